Walking through a plant bends it by the same amount however fast the player is going. The size of the sway depends on the plant's own multiplier and the player's direction and position, never on speed, so creeping past tall grass looks as violent as sprinting through it. Plants should be able to opt in, per prefab in the inspector, to a sway that is gentler for slow players and reaches its usual size at a chosen speed. It must never exceed that size. Plants that don't opt in must sway exactly as they do today.

The size of a sway starts from mult, which today is 1.4 times _walkThroughSwayMultiplier and nothing else. The branches below it then apply either a flat 0.85 for mostly horizontal movement or a falloff with horizontal distance for the other case. The player's velocity is consulted there, but only to compare its x and y components, so it picks a branch and never contributes a magnitude. That is the gap: two players moving the same way at very different speeds get an identical bend.

The existing _walkThroughSwayMultiplier can't fill this role. It is a fixed value on the plant, so lowering it softens the sway for everyone, including a player running at full tilt. What is needed is a second factor that depends on the player at the moment of contact. It should sit between a floor, so a slow walker still gets a visible rustle, and 1, so the familiar bend stays the upper limit.

I want this off by default. Plants already set up in scenes and prefabs sway with the current bend, and a new serialized bool that starts as false leaves them alone. Two numbers go with it: the speed at which the sway reaches full size, and the strength a nearly stationary player would get. I choose 4 and 0.4 as starting values. They are judgement calls rather than measurements, and whether 4 suits the player's real walking and running speeds still has to be checked in play, which is why both belong in the inspector.

The factor belongs in mult rather than in each branch. Both branches multiply by mult, so one change covers horizontal and vertical movement alike, and neither the 0.85 nor the distance falloff needs touching. Putting it into the branches would repeat the same term and invite the two to drift apart. The calculation itself reads better as a small protected method, since it has an early exit and a blend, and it keeps the trigger code about direction and distance.

Take a player moving horizontally at speed 1, with dir positive and the plant's multiplier at 1. Today multiplier comes out as 1.4 × 0.85 = 1.19. With the option on and the default numbers, a quarter of the full speed gives a strength of 0.4 + 0.6 × 0.25 = 0.55, so multiplier becomes about 0.65. At speed 4 or above the strength is 1 and the result is 1.19 again. For vertical movement at speed 2 with dir 0.2, today's 1.12 becomes 1.12 × 0.7 = 0.784. With the option off, the strength is exactly 1 and every one of these stays at its present value.

The edges are mostly about bad inspector values. Mathf.Lerp clamps its third argument, so a very fast player can't push the strength past 1. A full-sway speed of zero or less has no sensible ratio, so I treat it as full strength, which matches the ordinary behaviour instead of dividing by zero or pinning the plant at its weakest. The slow strength is limited to the range 0 to 1 in the inspector, so the factor is never negative and can't reverse the direction given by the sign of dir.

Two comments need care. The worked example beside the distance falloff states that dir 0.2 with the default multiplier gives 1.12, which will hold only at full strength, so it has to say so. The overview at the top of the file should mention the option too. LiamWheat derives from Plant, so it inherits the setting along with its off default and needs no change of its own.

A test should pin the strength method first: 1 at any speed with the option off, 0.55 at speed 1 and 1 at speeds 4 and 10 with the defaults, and 1 when the full speed is zero. A check in play should then confirm that a slow pass bends an opted-in plant visibly less than a fast one, in the same direction.

@@ -2,6 +2,7 @@
  * Gives plant entities a walk-through sway. When a moving player stays in the trigger, a two-stage
  * DOTween on the material's _Sway value bends the plant away and springs it back. If the graphics
  * have a MeshGenerator, the plant's world position reaches its material after every mesh rebuild.
+ * A plant can opt in to a sway that grows with the player's speed, up to the usual size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,16 @@
     public class Plant : Entity {
         [SerializeField] protected bool _canWalkThrough = true;
         [SerializeField] protected float _walkThroughSwayMultiplier = 1f;
+
+        [Tooltip("If set, slow players bend the plant less than fast ones.")]
+        [SerializeField] protected bool _scaleSwayWithSpeed = false;
+
+        [Tooltip("Player speed at which the sway reaches its full size.")]
+        [SerializeField] protected float _fullSwaySpeed = 4f;
+
+        [Tooltip("Fraction of the full sway that a barely moving player causes.")]
+        [Range(0f, 1f)]
+        [SerializeField] protected float _slowSwayStrength = 0.4f;
 
         protected bool _swaying;
 
@@ -46,6 +57,21 @@
         }
 
         /// <summary>
+        /// Fraction of the full sway caused by a player moving
+        /// at the given speed. Always 1 if the plant ignores speed.
+        /// </summary>
+        /// <param name="speed">The player's current speed.</param>
+        protected float GetSwayStrength(float speed)
+        {
+            // A full-sway speed of zero or less leaves nothing to scale against, so the plant
+            // sways at its usual size.
+            if (!_scaleSwayWithSpeed || _fullSwaySpeed <= 0f) return 1f;
+
+            // Lerp clamps the ratio, so faster players never exceed the full sway.
+            return Mathf.Lerp(_slowSwayStrength, 1f, speed / _fullSwaySpeed);
+        }
+
+        /// <summary>
         /// Ignores the collider if it's a player, instead
         /// sways the mesh on the x axis.
         /// </summary>
@@ -63,7 +89,10 @@
                     // dir is the horizontal gap from the player to a point half a unit right of
                     // the plant's origin; its sign sets the lean direction.
                     var dir = (transform.position + Vector3.right * .5f - player.transform.position).x;
-                    var mult = 1.4f * _walkThroughSwayMultiplier;
+                    // The strength is taken once, when the sway starts. Later speed changes don't
+                    // affect a sway that is already running.
+                    var strength = GetSwayStrength(player.Velocity.magnitude);
+                    var mult = 1.4f * _walkThroughSwayMultiplier * strength;
 
                     float multiplier;
                     if (Mathf.Abs(player.Velocity.x) > Mathf.Abs(player.Velocity.y))
@@ -72,7 +101,7 @@
                     } else
                     {
                         // Vertical movement weakens the sway with horizontal distance: dir 0.2
-                        // with the default multiplier gives 0.8 × 1.4 = 1.12.
+                        // with the default multiplier and full strength gives 0.8 × 1.4 = 1.12.
                         multiplier = Mathf.Sign(dir) * (1f - Mathf.Abs(dir)) * mult;
                     }
 
